A hit flash on an actor wipes out an ailment tint that is already running. Once the flash has faded, the actor is back in its plain colour although the ailment still has time left, so the player loses the cue. A forced fade-out in a different tint should show on top of the running tint, which keeps its own timing underneath and is visible again afterwards. Changing a tint's time during such a flash should affect the tint below, not the flash. Fading out the same tint, forcing any other fade, and stopping should still end what was running.

The fader has room for exactly one tint. Colour, mask, stay time, fade time, state and remaining count are plain fields on the object, and both Fade overloads write straight into them. When the second overload is called with isForce set, it passes its guard and overwrites _fadeColor, _fadeMask and _stayTime at once. Whatever ran before has no trace left, so there is nothing to go back to when the new tint is over.

That matters because two kinds of caller share the same fader. An ailment asks for a long tint, its hold time computed from the length of the ailment, while the player's hit flash is a forced white FadeOut of 0.2 seconds. Each call is reasonable alone. Together, the first hit during an ailment ends the ailment's tint for good, and being hit while suffering an ailment is the normal case in a fight.

With numbers: say the original colour is (0.5, 0.5, 0.5), the ailment tint is (0, 0, 0.5) on all three channels, the hold is 2 seconds and the fade time 0.5. One second in, the tint is in Keep with 0.5 seconds elapsed and the material shows (0.5, 0.5, 1.0). Now the white flash arrives. Today the colour jumps to (1.5, 1.5, 1.5), falls to (0.5, 0.5, 0.5) over 0.2 seconds and stays there, although 1.5 seconds of hold and the closing fade were still due.

What I want for the same input is that the flash adds itself to the tinted colour. It starts at (1.5, 1.5, 2.0), passes (1.0, 1.0, 1.5) at its midpoint and lands on (0.5, 0.5, 1.0). By then the ailment's hold is 0.7 seconds in, and it goes on to its own fade-out at the time it always had. Values above one are nothing new, since the flash alone already reaches 1.5 here.

SetTime has the same root problem in another form. It acts on whatever tint is current, and the ailment states call it with Keep and force set. If that call lands while a flash is running, the current tint is the white one, so the actor is held white for the length of the ailment. While a flash covers a tint, SetTime therefore has to go to the covered tint and let the flash run out.

The simplest alternative is to freeze the interrupted tint and resume it later. I reject that because the tint would then outlast the ailment by the length of every flash, and its hold time is derived from the ailment's duration. The covered tint has to keep counting. Having callers reapply the ailment tint after each hit is no better: every ailment would need to know about hits and work out its remaining time.

Keeping the covered tint running needs a second set of the same timing fields and the same state machine. Rather than duplicate them or pass a tint object through every method, I let the covered tint run in another ColorFader that owns no materials. It already knows how to advance, how to change its time and how to compute _CurrentColor. The outer fader only has to use that colour as its base in Apply in place of _originalColor. Without materials, the inner one never touches the renderer.

The next question is which calls count as a flash. The overload alone is a poor test, because the one taking a FadeState can also start a FadeIn or a Keep, and an ailment may well use it that way. The state is the better signal: a tint entered at FadeOut shows at full at once and only decays, which is what a flash is. Anything forced in with another state is a new lasting tint and replaces everything, as does the overload with a delay.

There is one exception. A caller may end its own tint by forcing a FadeOut in the same colour and mask. If that were treated as a flash, the old tint would go on below and come back after it had supposedly ended. So CoverTint compares colour and mask with the tint that would be kept, and drops it when they match. The price is that a white flash over a white lasting tint still ends that tint, as it does today. Callers that end an ailment with a slightly different colour would now see the old tint run out its own time, which still has to be checked.

Several hits in a row must not build a pile. When a tint is already covered, a new flash leaves it there and only replaces the flash above it, so the depth never exceeds one. If the only thing running is a flash in another colour, that flash becomes the covered tint and the two overlap until the first expires. Two identical white flashes still behave as a restart.

The order inside ManualUpdate needs care. The covered fader advances first and is let go if it has reached None, then the flash advances. If the flash has ended and a covered tint is left, its fields are copied back into the outer fader. The copied elapsed time already includes this frame, so nothing is counted twice. If both end in the same frame, the covered one is already gone and the fader comes to rest in None. Outside these calls a covered tint exists only while a flash is running, so the early return on None stays correct.

The other entry points have to respect the covered tint too. ChangeOriginalColor must pass the new colour down, or the actor would show the old base during the flash and keep it once the covered tint was copied back. Stop must discard the covered tint, otherwise a fade that was stopped would still colour the actor. A flash that arrives when nothing is running keeps nothing, and then every path works on the same fields as it does now.

Callers can notice one thing beyond the colours. _FadeState reports the flash while it runs, as before, but afterwards it reports the state of the tint that came back where it used to report None. Consequently a Fade without isForce is refused for as long as that tint lasts. That is what the guard is meant to do, since a fade really is running. Each first flash over a tint also allocates one small fader, which is acceptable at the rate at which hits happen.

A test should pin the example above: the colour when the flash starts, when it ends and after the ailment's full time. It should also cover a second flash during the first, a SetTime with Keep in the middle of a flash, a forced FadeOut in the tint's own colour, Stop and ChangeOriginalColor during a flash, and a covered tint that expires before the flash does. A flash on an untinted actor belongs there as well, to show that the ordinary case gives the same colours as today.

@@ -5,6 +5,8 @@
 /// Tints an actor's materials for hit flashes and ailments: the tint is added to the original
 /// colour, held for a while and faded out again. ManualUpdate advances it once a frame.
 /// Channels outside the FadeColor mask keep the original value.
+/// A flash can be laid over a running tint; for the flash, the colour of that tint then counts as
+/// the original one.
 /// </summary>
 public class ColorFader
 {
@@ -52,6 +54,12 @@
 
 	private int _remainCount;
 
+	/// <summary>
+	/// Runs the tint that a flash is laid over, null when there is none. It has no materials, only
+	/// its _CurrentColor is used.
+	/// </summary>
+	private ColorFader _coveredFader;
+
 	public FadeState _FadeState { get; private set; }
 
 	public ColorFader(GameObject meshObject)
@@ -91,6 +99,7 @@
 		_stayTime = stayTime;
 		_fadeOutTime = fadeTime;
 		_remainCount = Mathf.Max(count, 1);
+		_coveredFader = null;
 		if (delay > 0f)
 		{
 			SetState(FadeState.Delay, delay);
@@ -104,13 +113,23 @@
 
 	/// <summary>
 	/// Enters the given state at once with the tint: FadeOut starts from the full tint, FadeIn
-	/// from none, Keep holds it for time. A running fade is only replaced when isForce is set.
+	/// from none, Keep holds it for time. While a fade runs, nothing happens unless isForce is set.
+	/// A forced FadeOut in another tint is then laid over the running one, which goes on underneath
+	/// and shows alone again afterwards. Any other forced fade replaces the running one.
 	/// </summary>
 	public void Fade(float time, Color color, int count, FadeColor fadeMask, FadeState fadeState, bool isForce)
 	{
 		if (!isForce && _FadeState != FadeState.None)
 		{
 			return;
+		}
+		if (fadeState == FadeState.FadeOut)
+		{
+			CoverTint(color, fadeMask);
+		}
+		else
+		{
+			_coveredFader = null;
 		}
 		_fadeColor = color;
 		_fadeMask = fadeMask;
@@ -122,7 +141,8 @@
 	}
 
 	/// <summary>
-	/// Changes how long the current tint lasts, in the given state.
+	/// Changes how long the current tint lasts, in the given state. During a flash over another
+	/// tint this is the covered tint, the flash itself runs on unchanged.
 	/// </summary>
 	public void SetTime(float time, FadeState fadeState, bool isForce)
 	{
@@ -130,6 +150,12 @@
 		{
 			return;
 		}
+		if (_coveredFader != null)
+		{
+			_coveredFader.SetTime(time, fadeState, isForce);
+			Apply();
+			return;
+		}
 		if (fadeState == FadeState.Keep)
 		{
 			_stayTime = time;
@@ -141,6 +167,10 @@
 	public void ChangeOriginalColor(Color color)
 	{
 		_originalColor = color;
+		if (_coveredFader != null)
+		{
+			_coveredFader.ChangeOriginalColor(color);
+		}
 		Apply();
 	}
 
@@ -148,6 +178,7 @@
 	{
 		_FadeState = FadeState.None;
 		_remainCount = 0;
+		_coveredFader = null;
 		Apply();
 	}
 
@@ -156,13 +187,65 @@
 		if (_FadeState == FadeState.None)
 		{
 			return;
+		}
+		if (_coveredFader != null)
+		{
+			_coveredFader.ManualUpdate();
+			if (_coveredFader._FadeState == FadeState.None)
+			{
+				_coveredFader = null;
+			}
 		}
 		_stateElapsedTime += Time.deltaTime;
 		if (_stateElapsedTime >= _stateTime)
 		{
 			NextState();
 		}
-		Apply();
+		if (_FadeState == FadeState.None && _coveredFader != null)
+		{
+			// The flash is over, the covered tint becomes the current one again.
+			CopyTint(_coveredFader);
+			_coveredFader = null;
+		}
+		Apply();
+	}
+
+	/// <summary>
+	/// Makes room for a flash in the given tint by moving the running tint to _coveredFader. A tint
+	/// that is covered already stays there, so a new flash only replaces the last one. A flash in
+	/// the running tint itself is taken as the end of that tint, and nothing is kept.
+	/// </summary>
+	private void CoverTint(Color color, FadeColor fadeMask)
+	{
+		ColorFader running = _coveredFader ?? this;
+		bool isSameTint = running._fadeColor == color && running._fadeMask == fadeMask;
+		if (running._FadeState == FadeState.None || isSameTint)
+		{
+			_coveredFader = null;
+			return;
+		}
+		if (_coveredFader == null)
+		{
+			_coveredFader = new ColorFader(new List<Material>());
+			_coveredFader.CopyTint(this);
+			_coveredFader.Apply();
+		}
+	}
+
+	/// <summary>
+	/// Takes over the tint of another fader together with its progress, but not its materials.
+	/// </summary>
+	private void CopyTint(ColorFader other)
+	{
+		_originalColor = other._originalColor;
+		_fadeColor = other._fadeColor;
+		_fadeMask = other._fadeMask;
+		_stateTime = other._stateTime;
+		_stateElapsedTime = other._stateElapsedTime;
+		_stayTime = other._stayTime;
+		_fadeOutTime = other._fadeOutTime;
+		_remainCount = other._remainCount;
+		_FadeState = other._FadeState;
 	}
 
 	private void NextState()
@@ -220,7 +303,7 @@
 	private void Apply()
 	{
 		float ratio = GetTintRatio();
-		Color color = _originalColor;
+		Color color = (_coveredFader != null) ? _coveredFader._CurrentColor : _originalColor;
 		if ((_fadeMask & FadeColor.R) != 0)
 		{
 			color.r += _fadeColor.r * ratio;
